In the Genel Satış Raporu screen, picking a Başlangıç date later than the Bitiş date empties the grid without explanation, so it looks as if there were no sales. This happens easily while moving the range to another month. The report should cover the days between the two picked dates, whichever picker holds the earlier one.

The fill action in Reports keeps an entry only if its date is at or after start.Value.Date and before the midnight following end.Value.Date. That is right while start is not later than end. Once start is later, no date can meet both conditions, so the grid is cleared and nothing goes back in. Both pickers call fill on ValueChanged, so a user hits this halfway through an ordinary adjustment. The screen opens with start one month before today and end today; moving end back to an earlier month first puts it before start, and the report goes blank with no hint why. The Excel button exports the same grid, so an export at that moment has no entries either.

I want the range to be the span between the two dates, whichever picker holds which. The obvious alternative is to push the other picker along when one passes it, but that overwrites a date the user chose and may still want, and it would make one ValueChanged handler trigger the other. A message box would interrupt someone who is only halfway through setting both dates. Ordering two local values inside fill leaves the pickers exactly as the user set them and needs no change to the handlers.

Take start 10.03 and end 05.03. Today the filter asks for dates from 10.03 00:00 and before 06.03 00:00, which nothing satisfies. With the dates put in order, it asks for dates from 05.03 00:00 up to just before 11.03 00:00, so an entry at 10.03 16:30 is listed. For start 01.03 and end 05.03 nothing is swapped, and the bounds remain 01.03 00:00 and 06.03 00:00, as now. Equal dates still give that single whole day.

The extra day has to be added after the ordering, to the later date; adding it to end first would cut off the last day of a reversed range. Cancelled entries stay out, and the ordering by date and the row formatting do not change. A test should set the pickers in reverse and expect the same rows as in the usual order, including an entry late on the last day, and none from just outside either bound. The comments describing the range need to say that order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Report and service screens. Reports lists entries that are not cancelled within a range set by
- * two date pickers, and refills the grid whenever either picker changes. Services lists service
+ * two date pickers, and refills the grid whenever either picker changes. The range is the span
+ * between the two dates, whichever picker holds the earlier one. Services lists service
  * cards with the party name resolved from data.Parties. ServiceEditor creates or edits a card in a
  * modal form, writes it inside Commit and then opens Service.
  */
@@ -13,10 +14,23 @@
 /// </summary>
 void Reports(){Shell("Genel Satış Raporu","",new[]{new[]{"Genel","Yenile","",""},new[]{"Genel","Excel","",""}});var start=new TurkishDateTimePicker{Value=Today.AddMonths(-1)};var end=new TurkishDateTimePicker{Value=Today};command.Controls.Add(L("Başlangıç",9F,true));command.Controls.Add(start);command.Controls.Add(L("Bitiş",9F,true));command.Controls.Add(end);
             var g=Grid(new[]{"Tarih","Tür","Miktar","Tutar","Not"});
-            // The end bound is midnight after the end date, so the whole end day counts. For
-            // example, start 01.03 and end 05.03 take entries from 01.03 00:00 up to just before
-            // 06.03 00:00.
-            Action fill=()=>{g.Rows.Clear();foreach(var e in data.Entries.Where(x=>!x.Cancelled&&x.Date>=start.Value.Date&&x.Date<end.Value.Date.AddDays(1)).OrderBy(x=>x.Date))g.Rows.Add(e.Date.ToString("dd.MM.yyyy"),e.Type,e.Qty,e.Amount.ToString("N2"),e.Note);};
+            // The range runs from the earlier picked date to the later one, so a start after the
+            // end does not empty the report. The upper bound is midnight after the later date, so
+            // that whole day counts. For example, 01.03 and 05.03, in either order, take entries
+            // from 01.03 00:00 up to just before 06.03 00:00.
+            Action fill=()=>{
+                var first=start.Value.Date;
+                var last=end.Value.Date;
+                if(first>last){
+                    var later=first;
+                    first=last;
+                    last=later;
+                }
+                var until=last.AddDays(1);
+                g.Rows.Clear();
+                foreach(var e in data.Entries.Where(x=>!x.Cancelled&&x.Date>=first&&x.Date<until).OrderBy(x=>x.Date))
+                    g.Rows.Add(e.Date.ToString("dd.MM.yyyy"),e.Type,e.Qty,e.Amount.ToString("N2"),e.Note);
+            };
             start.ValueChanged+=(_,__)=>fill();end.ValueChanged+=(_,__)=>fill();fill();
             Btn("Excel",()=>ExportGrid(g,"Rapor"));}
 void Services() {
